The paddle can be driven off the playfield. Holding W, S or G, or touching on iPhone, moves the paddle every physics step with nothing stopping it. With the Griffin boost on, that is 1.5 units per step, so it leaves the screen almost at once and can end up anywhere vertically. I'd like an optional vertical limit that can be set per paddle in the inspector, so the paddle stays between a lower and an upper y. It must be off by default, so existing scenes and the play example behave exactly as they do now.

Right now each physics step in FixedUpdate checks two inputs. The up input is W or a touch above the paddle. The down input is S, or G when specialBlackFlags is set, or a touch more than 30 pixels below it. For each input that is active, and that passes the quarter-chance gate when randomFlag is on, the code adds or subtracts paddleSpeed * paddleSpeedFactor * paddleSpeedGriffinFactor to transform.position.y. It writes the result straight back. No range check is made anywhere, so the position is unbounded in both directions. The only thing that stops the paddle is the player letting go.

That is the gap. The header comment describes how far a single step moves the paddle, but nothing describes where it may go. With griffinPaddleFlag on, which is the default, Start sets the boost factor to 3. A default paddle therefore moves 1.5 units per fixed step. At the usual fixed rate that is a very large distance per second. On iPhone a touch does not add to this: CheckClickAtUp answers up only while the touch is above the paddle and down only while it is more than 30 pixels below, so the paddle moves toward the touch rather than away from it.

I want an opt-in limit with three inspector fields: a limitFlag bool and two floats, minPaddleY and maxPaddleY. They follow the style of the existing public fields, where randomFlag and specialBlackFlags are also plain bools that switch behaviour. limitFlag defaults to false. With it off, the computed y passes through untouched, so every scene, and the play example that adds PaddleA through AddComponent after placing the trigger, behaves exactly as today. The default bounds of -10 and 10 only matter once someone ticks the flag.

The check lives in one helper, ClampPaddleY, and both move branches pass their new y through it before writing position.y. I prefer one helper over two inline if-statements because the up and down branches are near copies of each other. Duplicating the bound logic in both is exactly how one side drifts out of step with the other later. The helper returns y unchanged when the flag is off. That keeps the fast path trivial and makes "off means identical" obvious from reading it.

Another option the code suggests is limiting input rather than position, for example by refusing the up branch when y is already at the top. That needs two separate conditions and still lets a single large step overshoot the bound. Clamping the target value handles both: the paddle stops exactly on the bound, however large paddleSpeed times the factors is. I also considered Mathf.Clamp. Its behaviour with crossed bounds is awkward, though, and a designer who types the bounds the wrong way round in the inspector should not get a paddle that flips between them. So the helper orders the two values first and then compares, which means swapped bounds are read as the same range.

Some edge cases need deciding. A paddle that starts outside the range while the flag is on is not moved in Start. It snaps to the nearer bound on its first move in either direction unless that move brings it back inside the range, because the clamp applies to the target y whatever the direction. I think that is acceptable and simpler than special-casing it, and the comment on the helper says it keeps the target inside the range. Equal bounds pin the paddle in place, which is a legitimate way to freeze it. randomFlag is unaffected because the clamp sits inside the gated block. A step that is skipped by the random gate simply does not move the paddle.

Take an example with the defaults plus limitFlag on. The paddle sits at y = 9.5 and the up input is held. Today the new y is 9.5 + 0.5 * 1 * 3 = 11.0, and on the next step 12.5, and so on without end. With the limit it becomes 10.0 and stays at 10.0 on every later step. Pressing down from there gives 8.5 in both versions. With limitFlag off, the same start gives 11.0 as today. With the bounds entered swapped, as min 10 and max -10, an up press from 9.5 still lands on 10.0.

Beyond the fields, the helper and the two move lines, only the header comment needs changing. It lists the behaviours the class has, and it should mention the new limit so the description of the file stays complete. CheckClickAtUp, Start and OnTriggerEnter are unaffected, and no public name that other code uses changes. Trigger probably only sets the transform and collider, so adding fields with defaults to the component does not disturb it.

A test should pin down four things. First, with limitFlag false the y after an up or down step equals the old formula exactly. Second, with the flag on an up step from just below maxPaddleY lands on maxPaddleY and repeated steps stay there, and the same holds mirrored for minPaddleY with S and with G under specialBlackFlags. Third, swapped bounds behave like ordered ones. Fourth, ClampPaddleY returns values inside the range unchanged.

@@ -2,7 +2,9 @@
  * Moves a paddle each physics step: W raises it, and S lowers it, or G when specialBlackFlags is
  * set. Each move is paddleSpeed times paddleSpeedFactor times the boost factor set in Start. On
  * iPhone, touches left of the paddle's screen position also move it. With randomFlag, each
- * direction moves only on about a quarter of steps.
+ * direction moves only on about a quarter of steps. With limitFlag, every move is clamped so
+ * the paddle's y stays between minPaddleY and maxPaddleY (either order); with it off, the
+ * paddle moves without any vertical limit.
  */
 using System;
 
@@ -15,6 +17,12 @@
     public bool specialBlackFlags;
     public float paddleSpeedGriffinFactor = 1.0f;
     public bool griffinPaddleFlag = true;
+
+    // Optional vertical range for the paddle. Off by default so movement stays unbounded
+    // unless a scene opts in; the bounds are only read while limitFlag is set.
+    public bool limitFlag = false;
+    public float minPaddleY = -10.0f;
+    public float maxPaddleY = 10.0f;
 
     public virtual void Start()
     {
@@ -46,6 +54,7 @@
             if ((!randomFlag) || (randomFlag && (UnityEngine.Random.Range(0,1.0f) < 0.25f)))
             {
                 y = transform.position.y + paddleSpeed * paddleSpeedFactor * paddleSpeedGriffinFactor;
+                y = this.ClampPaddleY(y);
 
                 position = transform.position;
                 position.y = y;
@@ -57,6 +66,7 @@
              if ((!randomFlag) || (randomFlag && (UnityEngine.Random.Range(0,1.0f) < 0.25f)))
              {
                 y = transform.position.y - paddleSpeed * paddleSpeedFactor * paddleSpeedGriffinFactor;
+                y = this.ClampPaddleY(y);
                 position = transform.position;
                 position.y = y;
                 transform.position = position;
@@ -80,6 +90,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Keeps a target y inside the range given by minPaddleY and maxPaddleY when limitFlag is set,
+    /// and returns it unchanged otherwise. Swapped bounds are read as the same range, and a paddle
+    /// already outside the range lands on the nearer bound on its next move.
+    /// </summary>
+    public virtual float ClampPaddleY(float y)
+    {
+        if (!limitFlag) return y;
+
+        float low = minPaddleY;
+        float high = maxPaddleY;
+        if (low > high)
+        {
+            low = maxPaddleY;
+            high = minPaddleY;
+        }
+
+        if (y < low) return low;
+        if (y > high) return high;
+        return y;
+    }
+
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {        
     }
